Bullet impact effects always keep whatever rotation the prefab was authored with, so sparks, dust puffs or decals spawned on a wall or ceiling face the same way they would on the floor. The distance the effect is pushed off the surface is also fixed. Level designers should be able to have an effect turn to face out of the surface it hit, optionally with a random spin around that direction so repeated impacts don't look identical, and to tune the surface offset per effect. Existing effects must look exactly as they do today unless these options are turned on.

Today `OnHit` instantiates `Effect` without specifying a rotation, so the clone inherits the prefab's own rotation. It then detaches the clone to the scene root, places it at `hit.Position + hit.Normal * 0.1f`, activates it and schedules its destruction after `DestroyAfter` seconds. The normal of the hit is only used to push the effect off the surface; it never affects orientation. For a directional effect, such as a particle cone that should spray out of the wall or a flat decal that should lie on it, this is the real gap. Only an effect authored to face floor hits looks right, and hits on vertical surfaces look wrong. The 0.1 offset is a literal in the code, so an effect that needs to sit closer, like a decal, or further out, like a large smoke puff, cannot be adjusted without code changes.

I want three inspector options on `HitEffect`. `Offset` replaces the literal and defaults to 0.1, so the current placement stays. `AlignToNormal` defaults to off and rotates the effect so its forward axis points along the hit normal. `RandomSpin` also defaults to off and adds a random roll around that normal when alignment is on. With all defaults in place the instantiated object ends up exactly where it does now, with the prefab rotation. Existing scenes and the callers I know of, which build a `HitEffect` from code, set only `Effect` and `DestroyAfter` and call `OnHit` with a `Hit`, keep their behaviour.

For the alignment I use `Quaternion.FromToRotation(Vector3.forward, normal)` rather than `Quaternion.LookRotation(normal)`. `LookRotation` needs an up vector, and when the normal is parallel to world up, as in a floor hit with `Vector3.up`, it degenerates. `FromToRotation` has no such ambiguity: it produces a valid rotation for any non-zero direction. The roll around the normal that it picks is arbitrary, which is one reason the random spin option exists. It is applied as a local rotation about the forward axis after the alignment, so the forward axis stays on the normal.

I considered combining the aligned rotation with the prefab's authored rotation, for example by multiplying the two. But then the documented promise that "forward points along the normal" would no longer hold for any prefab with a non-identity rotation, and designers would have to reason about two stacked rotations. Replacing the rotation when `AlignToNormal` is on keeps the contract simple. The prefab is expected to emit along its local forward axis, and the tooltip says so.

There is one edge case: a `Hit` built with a zero or near-zero normal. Nothing in `Hit`'s constructor prevents that. `FromToRotation` with a zero vector gives no meaningful direction, so the helper checks `sqrMagnitude` and falls back to the rotation the clone already has. The position math is unaffected, because a zero normal simply adds no offset, as it does now. The normal is normalized before it goes into `FromToRotation`, but I leave the position calculation as `hit.Normal * Offset` without normalizing. That preserves today's behaviour for callers who pass a non-unit normal, and changing it would be an unrequested change.

`OnValidate` already clamps `DestroyAfter` to zero or more. I clamp `Offset` the same way, because a negative value would push the effect into the surface, which is the opposite of what the offset is for. That clamp only runs in the inspector, so a negative value set from code still goes through unchanged, just as `DestroyAfter` does today. The comment above the position line states a hardcoded 0.1 units, so it needs rewording to refer to the configurable offset. The `OnHit` summary should also mention that the effect can be aligned.

Here is a concrete example. A `Hit` at (1, 2, 3) with normal (0, 0, -1), on a prefab with identity rotation, currently yields a clone at (1, 2, 2.9) with identity rotation, so its forward axis points along +Z, into the wall. With the defaults, the new code gives the same (1, 2, 2.9) and identity rotation. With `AlignToNormal` on and `Offset` set to 0.02, the clone sits at (1, 2, 2.98) and its forward axis points along (0, 0, -1), out of the wall. A second example is a floor hit with normal `Vector3.up` and alignment on: forward is rotated onto (0, 1, 0), and with `RandomSpin` the roll around that vertical axis changes from hit to hit.

`Random.Range` resolves to UnityEngine's `Random`, since only `UnityEngine` is imported, so no new using directive is needed. The float overload returns a value between 0 and 360, which is what the spin needs.

Tests should cover several cases. With default settings, the clone's position equals `hit.Position + hit.Normal * 0.1f` and its rotation equals the prefab's. With `AlignToNormal` on, the clone's `transform.forward` is approximately the normalized hit normal for both a wall normal like (0, 0, -1) and a floor normal like `Vector3.up`. With `RandomSpin` also on, `transform.forward` still matches the normal, even though the roll varies. A zero normal with alignment on keeps the prefab rotation, and it does not throw or log.

@@ -57,7 +57,26 @@
         public float DestroyAfter = 5.0f;
 
         /// <summary>
-        /// Called when a bullet impact occurs.
+        /// Distance along the hit normal at which the effect is placed, keeping it off the hit surface.
+        /// </summary>
+        [Tooltip("Distance along the hit normal at which the effect is placed, keeping it off the hit surface.")]
+        public float Offset = 0.1f;
+
+        /// <summary>
+        /// Should the effect be rotated so that its forward axis points along the hit normal. Replaces the prefab rotation.
+        /// </summary>
+        [Tooltip("Should the effect be rotated so that its forward axis points along the hit normal. Replaces the prefab rotation.")]
+        public bool AlignToNormal = false;
+
+        /// <summary>
+        /// Should an aligned effect be given a random rotation around the hit normal.
+        /// </summary>
+        [Tooltip("Should an aligned effect be given a random rotation around the hit normal.")]
+        public bool RandomSpin = false;
+
+        /// <summary>
+        /// Called when a bullet impact occurs. Instantiates the effect off the hit surface,
+        /// optionally aligned to the hit normal.
         /// </summary>
         public void OnHit(Hit hit)
         {
@@ -68,19 +87,40 @@
             // Keep the effect at the scene root so it is never moved or destroyed along with this
             // object.
             obj.transform.parent = null;
-            // Offset 0.1 units along the normal so the effect sits just off the hit surface
-            // instead of inside it.
-            obj.transform.position = hit.Position + hit.Normal * 0.1f;
+            // Offset along the normal by the configured distance so the effect sits just off
+            // the hit surface instead of inside it.
+            obj.transform.position = hit.Position + hit.Normal * Offset;
+
+            if (AlignToNormal)
+                obj.transform.rotation = alignedRotation(hit.Normal, obj.transform.rotation);
             // Activate in case the Effect prefab is stored inactive.
             obj.SetActive(true);
 
             Destroy(obj, DestroyAfter);
         }
 
+        /// <summary>
+        /// Returns a rotation pointing the forward axis along the given normal.
+        /// Keeps the original rotation if the normal is too short to define a direction.
+        /// </summary>
+        private Quaternion alignedRotation(Vector3 normal, Quaternion original)
+        {
+            if (normal.sqrMagnitude < 0.0001f)
+                return original;
+
+            var rotation = Quaternion.FromToRotation(Vector3.forward, normal.normalized);
+
+            if (RandomSpin)
+                rotation = rotation * Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+
+            return rotation;
+        }
+
         void OnValidate()
         {
             // Clamp negative values entered in the inspector to zero.
             DestroyAfter = Mathf.Max(0, DestroyAfter);
+            Offset = Mathf.Max(0, Offset);
         }
     }
 }
